tryExtractBasicFilter only accepts a ValueExpr together with a separate QueryEnv and ExprDict. A caller that holds a FilterExpr and an ExtendedEnv, the types getAvailableFilterFields and its neighbours work with, has to convert the filter and take the environment apart before it can ask whether the filter is a basic one. Let basic filters be read with an ExtendedEnv, from a ValueExpr or directly from a FilterExpr. Also allow a whole list of filters to be read at once, in order: null if any of them is not basic, an empty list for an empty list. The existing four-argument call must keep working as it does.

The only way to ask for a basic filter today is tryExtractBasicFilter with four arguments: a ValueExpr, the ERSchema, a QueryEnv and an ExprDict. It hands all four to FilterExprBuilder.tryExtractBasicFilter in the same order and returns the answer. That suits code that already works with query expressions. It is awkward for code that works with filters, because such code holds a FilterExpr and has no ValueExpr until it asks for a conversion.

The environment is the second half of the awkwardness. getAvailableFilterFields takes an ExtendedEnv as one value, and its comment contrasts it with extractValueExprForFilter, which does not pass that value on whole. So ExtendedEnv is the ordinary currency of this class, and tryExtractBasicFilter is out of step with it. Anyone going from a filter to a BasicFilterField has to know two steps that this entry point exists to hide: which conversion to run, and which two pieces of the environment to pull out.

I solve it in layers. One new form of tryExtractBasicFilter takes a ValueExpr, the schema and an ExtendedEnv, and calls the four-argument form with env.getEnv() and env.getExprs(). A second takes a FilterExpr in place of the ValueExpr, runs convertFilterExpr and calls the first. Each layer adds a single step, and every path still ends in the same FilterExprBuilder call, so there is no second notion of what counts as basic. The alternative would be to teach the builder to accept a filter, but the header describes the parser and the builder as working in opposite directions, and joining the two belongs in the class that already fronts both.

The list case deserves its own method, because the useful question for several filters is usually whether all of them are basic. A loop in each caller invites a quiet mistake: skip the ones that yield nothing, and the shorter list looks like a complete answer. I therefore make tryExtractBasicFilters all or nothing. It keeps list order, stops at the first filter without a basic field and returns null. I considered returning a list with null entries in it, but that pushes the same check back onto every caller, which is what I want to avoid.

Take three filters where the first and third are basic and the second is not. With the present lines, passing any of them to tryExtractBasicFilter does not compile, since the parameter is a ValueExpr and the method wants four arguments. With the new lines, the first filter yields a field that goes into the result, the second yields null, and the method returns null without converting the third. If the second were basic as well, the result would hold three fields in the order of the input.

An empty list is the other case worth settling. The loop body never runs, so the result is a list with a Count of 0 and not null. That is the right distinction: no filters means nothing stands in the way of a basic view, while null means something does. A null list fails on filters.Count with the usual NullReferenceException, and a null entry goes to the conversion like any other value. I give neither a special meaning, as the surrounding methods are plain forwards without such checks.

Two things rest on code outside these places. The name tryExtractBasicFilter suggests that null is the answer for an expression that is not basic, and the list method depends on that, so it should be confirmed in FilterExprBuilder. I also take it that an expression produced from a filter is probably in the form the builder recognises, and that the two ExtendedEnv accessors return the QueryEnv and ExprDict the four-argument form declares.

Existing callers are safe because the four-argument signature and its body stay as they are, and both new forms take three arguments, so no present call can bind to them. The two new forms differ only in their first parameter, which means a bare null literal there would be ambiguous, but only for new code. The list method needs System.Collections.Generic, so that import comes in. Two comments also need attention: the header should mention reading basic filters straight from a filter, and the remark on getAvailableFilterFields should no longer present extractValueExprForFilter as the only method that takes the ExtendedEnv apart.

A test should pin down that the FilterExpr form gives the same field as converting the filter by hand and using the four-argument form, and that the ExtendedEnv form agrees with passing the two parts separately. For lists it should cover all basic filters with their order checked, one filter that is not basic in the middle giving null, and the empty list giving an empty result.

@@ -1,10 +1,12 @@
 /*
  * Static entry point for filter work that forwards each call to a specialised class:
  * FilterExprParser turns a filter into a ValueExpr, and FilterExprBuilder and FilterExprHelper go
- * the other way. FilterAvailableFieldsConverter lists the fields that can be filtered. It holds no
- * state.
+ * the other way. FilterAvailableFieldsConverter lists the fields that can be filtered. Basic
+ * filters can also be read straight from a FilterExpr, or from a list of them, by running the
+ * parser and then the builder. It holds no state.
  */
 using System;
+using System.Collections.Generic;
 using com.ms.vjsharp.lang;
 using FilterExpr = elmevio.logic.intf.types.FilterExpr;
 using FilterAvailableFields = elmevio.logic.intf.types.FilterAvailableFields;
@@ -40,7 +42,8 @@
 		
 		
 		/// <summary>
-		/// Passes the ExtendedEnv on whole, unlike extractValueExprForFilter.
+		/// Passes the ExtendedEnv on whole, unlike extractValueExprForFilter and the forms of
+		/// tryExtractBasicFilter that take one.
 		/// </summary>
 		public static FilterAvailableFields getAvailableFilterFields(BaseRefContentExprs contextExprs, ExtendedEnv env, ERSchema er)
 		{
@@ -55,11 +58,51 @@
 		}
 		
 		/// <summary>
+		/// Unpacks the ExtendedEnv into its query environment and expression dictionary for callers
+		/// that do not hold the two separately.
+		/// </summary>
+		public static BasicFilterField tryExtractBasicFilter(ValueExpr expr, ERSchema er, ExtendedEnv env)
+		{
+			var result = tryExtractBasicFilter(expr, er, env.getEnv(), env.getExprs());
+			return result;
+		}
+		
+		/// <summary>
+		/// Reads the basic filter from the filter itself, converting it with convertFilterExpr first.
+		/// </summary>
+		public static BasicFilterField tryExtractBasicFilter(FilterExpr filter, ERSchema er, ExtendedEnv env)
+		{
+			var expr = convertFilterExpr(filter);
+			var result = tryExtractBasicFilter(expr, er, env);
+			return result;
+		}
+		
+		/// <summary>
 		/// Forwards to FilterExprHelper.tryAsValueRefExpr with the same argument order.
 		/// </summary>
 		public static ValueRefExpr tryCreateValueRefExpr(VarRef @ref, ExtendedEnv env, ERSchema er)
 		{
 			var result = FilterExprHelper.tryAsValueRefExpr(@ref, env, er);
+			return result;
+		}
+		
+		/// <summary>
+		/// Reads a basic filter from every filter in the list, in list order. Returns null when any
+		/// of them is not basic, so that a partial result is never taken for the whole. An empty
+		/// list gives an empty list.
+		/// </summary>
+		public static List<BasicFilterField> tryExtractBasicFilters(IList<FilterExpr> filters, ERSchema er, ExtendedEnv env)
+		{
+			var result = new List<BasicFilterField>(filters.Count);
+			foreach (var filter in filters)
+			{
+				var field = tryExtractBasicFilter(filter, er, env);
+				if (field == null)
+				{
+					return null;
+				}
+				result.Add(field);
+			}
 			return result;
 		}
 
